The loop that copies design forces into the typed force table walks the rows by index and repeats `table.Rows[i]` for each of its ten fields. This makes a simple row-by-row copy hard to read. It should read as a plain walk over the rows, with the same values, order and failures as today.

Before the design call, ColumnDesign copies each row of the incoming DataTable into a ColumnsDataTable. It does this with `for (int i = 0; i < table.Rows.Count; i++)` and then reads every field as `table.Rows[i]["..."]`. The index is used for nothing except fetching the current row, and it is fetched again for each of the ten arguments of AddColumnsRow. Nothing in the loop depends on the position: no earlier or later row is read, nothing is skipped, and the loop does not change the table. The indexing is leftover ceremony that hides the fact that this is a straight one-to-one copy.

I am replacing it with `foreach (DataRow forceRow in table.Rows)` and reading each field from `forceRow`. DataRowCollection enumerates in index order, so the rows land in SevereColumnForces in the same order as before. `System.Data` is already imported. I also considered pulling `table.Rows[i]` into a local inside the existing for loop. That still keeps the unused counter and the bounds test, so foreach is the cleaner idiom. A LINQ projection would add a dependency the file does not use, and it would not improve a loop whose body is a single call.

The conversions stay exactly as they are, with Convert.ToInt32 for MID, Load and JT, ToString for LoadCase, and Convert.ToDouble for the six force and moment values. The failure cases behave the same. A missing column still throws when its name is looked up, and a DBNull in a numeric field still throws from Convert before the design is attempted. This matches the comment above the loop, which stays true unchanged. An empty table still produces an empty force table. The only new name is the loop variable, and it clashes with no local in the method. Neither caller sees any difference: one passes IsWrite true and the other false, and that flag never touches this loop.

As an example, take a table with two rows: MID 12, LoadCase "1.5(DL+LL)", Load 3, JT 7 with forces 100, 5, 0, 0, 2, 8, then a second row for JT 8. Today the loop adds the JT 7 row and then the JT 8 row with exactly those values. The foreach adds the same two rows in the same order. A test should build such a table and check that SevereColumnForces holds identical rows in order. It should also check that a row with DBNull in FX still throws before RCDesign.ColumnDesign13920 is reached.

@@ -144,19 +144,19 @@
                 // Each row of the incoming table is copied by column name into the typed force
                 // table. A missing column, or a DBNull that cannot be converted, throws before the
                 // design is attempted.
-                for (int i = 0; i < table.Rows.Count; i++)
+                foreach (DataRow forceRow in table.Rows)
                 {
                     SevereColumnForces.AddColumnsRow(
-                        Convert.ToInt32(table.Rows[i]["MID"]),
-                        table.Rows[i]["LoadCase"].ToString(),
-                        Convert.ToInt32(table.Rows[i]["Load"]),
-                        Convert.ToInt32(table.Rows[i]["JT"]),
-                        Convert.ToDouble(table.Rows[i]["FX"]),
-                        Convert.ToDouble(table.Rows[i]["FY"]),
-                        Convert.ToDouble(table.Rows[i]["FZ"]),
-                        Convert.ToDouble(table.Rows[i]["MX"]),
-                        Convert.ToDouble(table.Rows[i]["MY"]),
-                        Convert.ToDouble(table.Rows[i]["MZ"]));
+                        Convert.ToInt32(forceRow["MID"]),
+                        forceRow["LoadCase"].ToString(),
+                        Convert.ToInt32(forceRow["Load"]),
+                        Convert.ToInt32(forceRow["JT"]),
+                        Convert.ToDouble(forceRow["FX"]),
+                        Convert.ToDouble(forceRow["FY"]),
+                        Convert.ToDouble(forceRow["FZ"]),
+                        Convert.ToDouble(forceRow["MX"]),
+                        Convert.ToDouble(forceRow["MY"]),
+                        Convert.ToDouble(forceRow["MZ"]));
                 }
                 // Accepting changes marks the copied rows as unchanged, so the table is passed on
                 // as a plain snapshot.
